When an image mask's stream holds fewer bytes than its width and height call for, creating the image fails with a generic index or argument error. The failure should say that the mask data is truncated, giving the mask's size and the bytes needed and found. Masks with enough data must render as before.

Image masks whose contents are not already a `Bitmap` take one of two routes, and neither checks the amount of data. When `ImageWordAligned` is true, the stream bytes become `imageData` directly with the format set to `Format1bppIndexed`. Otherwise `GenerateMaskImageRasterData` allocates its output from `Width` and `Height` and starts indexing into `data` straight away. With a truncated stream, the second route runs off the array and raises an `IndexOutOfRangeException`. The first route probably fails later, when the bytes are copied into the bitmap, with a complaint about an argument. Neither error tells the reader that the PDF stream is short.

I want one check with one message, but the two routes need different row sizes. A 1bpp bitmap pads each row to 32 bits, while the unaligned data pads each row only to a whole byte. Each route therefore passes its own row size to a small helper, `CheckMaskDataLength`, which multiplies it by `Height` and compares the result with the array length. Padding the missing rows would be the lenient alternative. However, a filler bit means either paint or do not paint, so the page would show a guess. I prefer to keep this a failure and make it readable.

Take an unaligned mask of 10 by 4 pixels. Each row is 2 bytes, so the mask needs 8. With 5 bytes, the present code fails with an out-of-range index while expanding the rows. The new code throws before allocating the output, and its message says that a 10x4 mask needs 8 bytes but the stream has 5. With 8 bytes or more the check passes and the expansion proceeds as it does today. For the same mask in word-aligned form a row is 4 bytes, so the requirement is 16.

The exception becomes an `InvalidOperationException` on both routes. `Processor` calls `CreateImage` with a mask flag, so it still has to be checked that nothing there catches the old types specifically. A test should pin down both row sizes, with data of exactly the required length accepted and data one byte shorter rejected, and should check the numbers in the message.

@@ -86,6 +86,7 @@
                 if (ImageWordAligned)
                 {
                     format = PixelFormat.Format1bppIndexed;
+                    CheckMaskDataLength(originalData, ((Width + 31) / 32) * 4);//1bpp bitmap rows are 32-bit aligned
                     imageData = originalData;
                 }
                 else
@@ -425,8 +426,23 @@
             return expanded;
         }
 
+        //check that image mask data covers every row, so that a truncated stream is reported as such
+        //rowBytes is the size of one row of mask data, including any padding
+        void CheckMaskDataLength(byte[] data, int rowBytes)
+        {
+            int required = rowBytes * Height;
+            if (data.Length < required)
+            {
+                throw new InvalidOperationException("Image mask data is truncated: "
+                    + Width + "x" + Height + " mask needs " + required
+                    + " bytes but the stream has " + data.Length);
+            }
+        }
+
         byte[] GenerateMaskImageRasterData(byte[] data)
         {
+            CheckMaskDataLength(data, (Width + 7) / 8);//rows are padded to a whole byte
+
             byte[] mask = new byte[Width * Height * 4];
             int mPos = 0, pos = 0;
             int rowEnd = 0;
